The Party0 tests check the saved party in only a few shapes, all spelled out by hand as joined prefs strings: Ashigaru plus Yari after Yes, Ashigaru alone after Back, and Ashigaru with null for a missing party. Several paths a player takes have no test. These are moving a slotted unit into a free slot, saving a party that holds a released unit other than Yari, saving the order that results from a swap, and leaving with Back after the party was changed but not emptied. I want tests for each, with their saved slots checked in full.

Every assertion about what the scene writes to the prefs is a hand-typed string today. In the confirm test it is "SYSTEM_PARTY_LIST0_KEY = Ashigaru\nSYSTEM_PARTY_LIST1_KEY = Yari\nSYSTEM_PARTY_LIST2_KEY = null". The first-visit tutorial test checks that same string. The missing-party test checks "SYSTEM_PARTY_LIST0_KEY = Ashigaru\nSYSTEM_PARTY_LIST1_KEY = null". The No branch of the confirm test checks only the single line "SYSTEM_PARTY_LIST1_KEY = null". These strings show that the prefs command prints the party keys one per line in slot order, because LIST0, LIST1 and LIST2 appear back to back. What they check differs from test to test. Sometimes it is three slots, sometimes two, and sometimes one line taken out of context.

Adding more save checks in that style would mean typing more of these strings, five keys long each time, and one typo in a key name would only turn up as a failed Contains. So the first thing I want is one small static helper beside TextColor. It takes the party the same way Party does, as a params array of slot contents where "null" marks an empty slot. It builds the lines "SYSTEM_PARTY_LIST" + i + "_KEY = " + value, joined by newlines, starting at slot 0. One Contains on its result then pins every listed slot and their order. It uses only string concatenation in a loop, so it needs no new import, and it follows the file's other one-purpose static helpers.

The existing checks move onto the helper without getting weaker. The Yes check in the confirm test and the last check in the tutorial test produce exactly the same text as before from SavedParty("Ashigaru", "Yari", "null"). The missing-party check is the same text from SavedParty("Ashigaru", "null"). The No check in the confirm test actually gets stricter. It now asserts SavedParty("Ashigaru", "null"), which still contains the LIST1 null line it checked before and also requires LIST0 to read Ashigaru right before it. The save closure wrote Ashigaru to slot 0, and No must not overwrite it. I update the comment above that check so that it names both slots.

The gaps in coverage are the real point. The dragging test covers a drop from home onto a free slot, a swap between two slotted units, a removal by dropping outside, and a replacement from home onto an occupied slot. It never drags a unit that is already in a slot onto a free slot. The first test proves that gaps can exist, since Yari sits in slot 0 and Ashigaru in slot 2. But nothing shows that moving a slotted unit leaves its old slot empty instead of packing the party left, or that such a gap survives the save.

For that I add a test that starts from Party("Ashigaru", "Yari", "null", "null", "null"). It drags Ashigaru from 560 820 to 1160 820, the fourth slot, because the slots lie 200 apart from x 560. Drag returns the output of the drag and its one-second wait. So the set sound se03_form_set should appear in it, just as the dragging test sees it after a drop from home. Ashigaru should be drawn at (1160, 820) at scale 1.2, and Yari should still be at (760, 820).

Under the current file nothing asserts this outcome. Under the new test the save must read null, Yari, null, Ashigaru, null for LIST0 through LIST4. I get there through the confirm button and Yes, since Yari keeps the party non-empty. I avoid asserting that nothing is drawn at (560, 820). Other scene objects, such as slot frames, may well sit at that point, and a negative match on coordinates could fail for reasons that have nothing to do with units. The saved LIST0 = null pins the same fact more reliably.

The second gap is released units other than Yari. The tapping test sets release flags 3 and 4 and only opens status panels with them. The tutorial test releases flag 3 to show that the tutorial refuses Kunoichi. No test ever places Kunoichi in a slot in normal play, or saves a party with her in it.

The new test uses Party(true, new[] { 3 }, "Ashigaru", "null", "null", "null", "null"). It first asserts that Kunoichi's panel is an enabled button at (560, 420). That is the same line the tutorial test expects for a released Kunoichi, and the counterpart of the disabled button in the first test. It then drags Yari to the second slot and Kunoichi to the third at (960, 820), and asserts the set sound and Kunoichi's slotted drawing.

Next, Kunoichi goes onto Ashigaru's slot. The dragging test shows that a slotted unit dropped on another slotted unit swaps with it, so Kunoichi ends at (560, 820) and Ashigaru at (960, 820). Yes should then save Kunoichi, Yari, Ashigaru, null, null. That pins the saved order after a swap, which the confirm test never touches because its party is built only from home drops. I considered putting Take in the party too. But its home position appears nowhere in the file, and the drag command needs a starting point, so I keep to units whose homes the tests already establish.

The third gap is Back. The empty-party test shows that Back keeps the old save, but only in the case where the screen party is empty and confirm would not have saved anyway. A player who adds and rearranges units and then backs out is not covered. The new test starts from Ashigaru alone. It drags Yari in, then drags Ashigaru onto Yari's slot so the two swap, and asserts that Yari now shows at (560, 820). Clicking Back must leave the prefs reading Ashigaru, null, null, null, null, and StageSelect0 must load. In that test Back is clicked straight away, so it goes straight to the stage select rather than opening a popup. A changed, non-empty party is probably handled the same way, and the load assertion checks that.

For an example input, take the first new test with its single drag. Before the change, nothing in the suite looks at LIST3 at all. The longest string any test checks ends at LIST2. With the new lines, the moved Ashigaru must show up as "SYSTEM_PARTY_LIST3_KEY = Ashigaru" with LIST0 reading null right before the Yari line. So a scene that packed units left on save would fail. For the missing-party case, SavedParty("Ashigaru", "null") expands to exactly the string that test checks today, so it passes or fails just as it does now.

I follow the existing pattern for the error checks. The confirm and empty-party tests assert that UnityEngine.Engine.errors is empty before the click that loads StageSelect0, and only check the prefs and loadedLevelName after it. The new tests do the same, so the error check covers the Party0 scene and not the next one. Each test that clicks Yes waits one second after the confirm click before clicking Yes, as the confirm test does, so the popup is open before it is pressed.

None of this changes the Party, Drag, Tap or TextColor helpers, or what any existing test sets up. The new tests go in beside the tests they extend. The slot-move test goes right after the dragging test, and the released-unit and Back tests go before the empty-party test, which shares their confirm and Back flow. The new helper's name does not clash with anything in the file. Nothing outside this class refers to it.

@@ -58,6 +58,18 @@
 	/// the exception.
 	/// </summary>
 	static Color TextColor(string path) { return GameObject.Find(path).GetComponent<Text>().color; }
+
+	/// <summary>
+	/// The prefs lines for the given party, slot 0 first and "null" for an empty slot, joined by
+	/// newlines as the prefs command prints them, so one Contains checks every listed slot in
+	/// order.
+	/// </summary>
+	static string SavedParty(params string[] party)
+	{
+		string lines = "";
+		for (int i = 0; i < party.Length; i++) lines += (i == 0 ? "" : "\n") + "SYSTEM_PARTY_LIST" + i + "_KEY = " + party[i];
+		return lines;
+	}
 
 	[Fact]
 	public void SavedPartyIsPlacedInTheSlotsAndLockedUnitsCannotBeMoved()
@@ -110,6 +122,26 @@
 		// Ashigaru's home is (160, 420), left of Yari's.
 		Assert.Contains(Units + "Ashigaru image=party_Ashigaru [button] at (160, 420)", shown);
 		Assert.Empty(UnityEngine.Engine.errors);
+	}
+
+	[Fact]
+	public void MovingASlottedUnitToAFreeSlotLeavesItsOldSlotEmptyAndIsSaved()
+	{
+		GameHost host = Party("Ashigaru", "Yari", "null", "null", "null");
+		Do(host, "frames 1");
+		// Ashigaru from the first slot to the free fourth one at (1160, 820): with nobody there to
+		// swap with, it simply moves, and the set sound plays as for a drop from home.
+		string shown = Drag(host, "Ashigaru", "560 820", "1160 820") + Do(host, "show");
+		Assert.Contains("[Audio] play se03_form_set", shown);
+		Assert.Contains(Units + "Ashigaru image=party_Ashigaru scale=(1.2, 1.2, 1) [button] at (1160, 820)", shown);
+		// Yari keeps its slot; nothing slides left into the gap.
+		Assert.Contains(Units + "Yari image=party_Yari scale=(1.2, 1.2, 1) [button] at (760, 820)", shown);
+		Do(host, "click Canvas/ConfirmButton", "wait 1");
+		Assert.Empty(UnityEngine.Engine.errors);
+		// Yes saves the gap left in slot 0 as null and Ashigaru in list 3.
+		string output = Do(host, "click Canvas/PartyConfirmPanel/Window/YesButton", "wait 1", "prefs");
+		Assert.Contains(SavedParty("null", "Yari", "null", "Ashigaru", "null"), output);
+		Assert.Equal("StageSelect0", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -166,15 +198,56 @@
 		string shown = Do(host, "click Canvas/ConfirmButton", "wait 1", "show");
 		Assert.Contains("[Audio] play se10_button_show_popup", shown);
 		Assert.Contains("Canvas/PartyConfirmPanel/Window/YesButton image=- [button]", shown);
-		// No only closes the popup: Yari's slot is not saved, so list 1 still reads null.
+		// No only closes the popup: Yari's slot is not saved, so list 0 still reads Ashigaru and
+		// list 1 null.
 		shown = Do(host, "click Canvas/PartyConfirmPanel/Window/NoButton", "show", "prefs");
 		Assert.DoesNotContain("PartyConfirmPanel", shown);
-		Assert.Contains("SYSTEM_PARTY_LIST1_KEY = null", shown);
+		Assert.Contains(SavedParty("Ashigaru", "null"), shown);
 		Do(host, "click Canvas/ConfirmButton", "wait 1");
 		Assert.Empty(UnityEngine.Engine.errors);
 		// Yes writes every slot in order, and StageSelect0 loads within the second.
 		string output = Do(host, "click Canvas/PartyConfirmPanel/Window/YesButton", "wait 1", "prefs");
-		Assert.Contains("SYSTEM_PARTY_LIST0_KEY = Ashigaru\nSYSTEM_PARTY_LIST1_KEY = Yari\nSYSTEM_PARTY_LIST2_KEY = null", output);
+		Assert.Contains(SavedParty("Ashigaru", "Yari", "null"), output);
+		Assert.Equal("StageSelect0", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ReleasedUnitsJoinFreeSlotsAndYesSavesThemInSlotOrder()
+	{
+		// Release flag 3 frees Kunoichi, so its panel is a live button that can be dragged.
+		GameHost host = Party(true, new[] { 3 }, "Ashigaru", "null", "null", "null", "null");
+		string shown = Do(host, "frames 1", "show");
+		Assert.Contains(Units + "Kunoichi image=party_Kunoichi [button] at (560, 420)", shown);
+		Drag(host, "Yari", "360 420", "760 820");
+		shown = Drag(host, "Kunoichi", "560 420", "960 820") + Do(host, "show");
+		Assert.Contains("[Audio] play se03_form_set", shown);
+		Assert.Contains(Units + "Kunoichi image=party_Kunoichi scale=(1.2, 1.2, 1) [button] at (960, 820)", shown);
+		// Kunoichi onto Ashigaru's slot swaps the two, so Ashigaru ends in the third slot.
+		shown = Drag(host, "Kunoichi", "960 820", "560 820") + Do(host, "show");
+		Assert.Contains(Units + "Kunoichi image=party_Kunoichi scale=(1.2, 1.2, 1) [button] at (560, 820)", shown);
+		Assert.Contains(Units + "Ashigaru image=party_Ashigaru scale=(1.2, 1.2, 1) [button] at (960, 820)", shown);
+		Do(host, "click Canvas/ConfirmButton", "wait 1");
+		Assert.Empty(UnityEngine.Engine.errors);
+		// Yes saves the slots as they stand after the swap, not in the order the units joined.
+		string output = Do(host, "click Canvas/PartyConfirmPanel/Window/YesButton", "wait 1", "prefs");
+		Assert.Contains(SavedParty("Kunoichi", "Yari", "Ashigaru", "null", "null"), output);
+		Assert.Equal("StageSelect0", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void BackLeavesAChangedButNonEmptyPartyUnsaved()
+	{
+		GameHost host = Party("Ashigaru", "null", "null", "null", "null");
+		Do(host, "frames 1");
+		// Yari joins the second slot, then Ashigaru swaps onto it, so the screen reads Yari,
+		// Ashigaru.
+		Drag(host, "Yari", "360 420", "760 820");
+		Drag(host, "Ashigaru", "560 820", "760 820");
+		Assert.Contains(Units + "Yari image=party_Yari scale=(1.2, 1.2, 1) [button] at (560, 820)", Do(host, "show"));
+		Assert.Empty(UnityEngine.Engine.errors);
+		// Back goes to StageSelect0 and every saved slot stays as it was loaded.
+		string output = Do(host, "click Canvas/BackButton", "wait 1", "prefs");
+		Assert.Contains(SavedParty("Ashigaru", "null", "null", "null", "null"), output);
 		Assert.Equal("StageSelect0", Application.loadedLevelName);
 	}
 
@@ -240,7 +313,7 @@
 		Assert.Empty(UnityEngine.Engine.errors);
 		// The last next click saves the party and the tutorial flag, then loads StageSelect0.
 		string output = Do(host, "click " + Tutorial + "NextButton", "wait 1", "prefs");
-		Assert.Contains("SYSTEM_PARTY_LIST0_KEY = Ashigaru\nSYSTEM_PARTY_LIST1_KEY = Yari\nSYSTEM_PARTY_LIST2_KEY = null", output);
+		Assert.Contains(SavedParty("Ashigaru", "Yari", "null"), output);
 		Assert.Contains("SYSTEM_PARTY_TUTORIAL = 1", output);
 		Assert.Equal("StageSelect0", Application.loadedLevelName);
 	}
@@ -277,7 +350,7 @@
 		GameHost host = Party();
 		string shown = Do(host, "frames 10", "show", "prefs");
 		Assert.Contains(Units + "Ashigaru image=party_Ashigaru scale=(1.2, 1.2, 1) [button] at (560, 820)", shown);
-		Assert.Contains("SYSTEM_PARTY_LIST0_KEY = Ashigaru\nSYSTEM_PARTY_LIST1_KEY = null", shown);
+		Assert.Contains(SavedParty("Ashigaru", "null"), shown);
 		// While the party holds a unit, the confirm text's alpha blinks below 1; once the party is
 		// empty it stays at 1.
 		Assert.InRange(TextColor("Canvas/ConfirmButton/Text").a, 0.4f, 0.9f);
